Stages outside the campaign put every tower on offer, though only six icons fit across the portrait screen. They should offer six at most, as campaign stages do: always the first three, with the others varying by stage number. Campaign stages must keep today's offer.

The comment over s_Offer promises six towers at most, and the one on the trimming loop gives the reason: six icons fit across the portrait screen. The code keeps that promise only for the campaign. Outside it, the condition that adds towers accepts every row of the table whatever its unlocking stage, and the loop that trims the list is guarded by campaign, so it never runs. Those stages collect as many towers as any campaign stage does and are left uncut, so all nine go into Towers.

The smallest cure is to drop the campaign guard from the loop. But that loop always removes at index 3, the oldest after the first three, so every stage outside the campaign would end up with General, Laser and Twin, and Slow, Drop Coins and Tesla would disappear from all of them at once. Today they are on offer there. I prefer to keep a run of three neighbours from the later towers and let the stage number decide where the run starts. The choice is then fixed for a given stage, needs no random source, and leaves the towers in table order.

In the campaign the run has to be the last three, which is what removing at index 3 repeatedly gives. For nr 41 the list holds seven towers and the loop drops Tower Slow; with the new rule there are four later towers, one is skipped, and the same six remain. For a stage outside the campaign numbered 72, today's result is all nine. The new start is 72 % 4, which is 0, so it offers the first three plus Slow, Drop Coins and Tesla. Number 73 starts one further, at Drop Coins.

Lists of six or fewer stay untouched, and I take the absolute value of the number so that a negative one cannot give a negative index. A test should pin that no plain stage offers more than six, that the first three always lead, and that campaign offers are unchanged. Stage variants that set their own Towers are probably unaffected, but any that relies on the full list still has to be checked.

@@ -38,12 +38,15 @@
 {
 	public static readonly Dictionary<string, StageData> All = new Dictionary<string, StageData>();
 
-	// The towers a stage offers: the first three from the start, the others from the stage that unlocks them (six at most).
+	// The towers a stage offers: the first three from the start, the others from the stage that unlocks them (all of
+	// them unlocked outside the campaign). Six at most: the first three and three of the others.
 	private static readonly (int from, string tower)[] s_Offer =
 	{
 		(0, Prefabs.TowerRed), (0, Prefabs.TowerRedBlue), (0, Prefabs.TowerBlue), (22, "Tower Slow"), (23, "Tower Drop Coins"),
 		(32, "Tower Tesla"), (41, "Tower General"), (42, "Tower Laser"), (51, "Tower Twin"),
 	};
+	private const int c_FirstTowers = 3;	// always on offer
+	private const int c_OtherTowers = 3;	// as many of the others as still fit across the portrait screen
 
 	// The power-ups carried by a stage's waves between its first and its last: the ones unlocked by then, in turn from
 	// the newest (so each is met in the stage that unlocks it, while monsters are still coming to use it on).
@@ -93,7 +96,15 @@
 			if (!campaign || nr >= from) towers.Add(tower);
 			else if (nr >= 22 && research.Count < 2) research.Add((tower, 15f, 100f + 50f * research.Count));	// the brain comes in 2.2
 		}
-		while (campaign && towers.Count > 6) towers.RemoveAt(3);	// six icons fit across the portrait screen: the first three and the newest
+		int surplus = towers.Count - c_FirstTowers - c_OtherTowers;
+		if (surplus > 0)
+		{
+			// six icons fit across the portrait screen: the first three and, in the campaign, the newest; elsewhere
+			// three neighbours picked by the stage number, so that the older ones are not lost to all those stages
+			int skip = campaign ? surplus : Mathf.Abs(nr) % (surplus + 1);
+			towers.RemoveRange(c_FirstTowers + skip + c_OtherTowers, surplus - skip);
+			towers.RemoveRange(c_FirstTowers, skip);
+		}
 		return new StageData
 		{
 			Name = name,
